A combo the player has earned stays on offer indefinitely. The press history is cut back to the last commandHistoryPeriod minutes only when a new left, center or right press arrives, and the matched rule is never looked at again until then. So after a matching sequence the combo button stays up, and it still deals the full combo damage minutes after the presses that formed it have run out. A combo should stop being offered once its presses age past the window, even without another press. The battle loop should be able to trigger this check regularly through a call named RefreshCombo.

Today the time window is enforced in one place only. AddHistory, called from AddButtonIndex, reads DateTime.Now, finds the first history entry younger than commandHistoryPeriod minutes, drops everything before it from both parallel lists, and appends the new press. Straight after that, successCombo is set to the first rule in comboRuleList whose IsValid accepts the history. Nothing else ever shortens the history or revisits successCombo. The only other thing that changes it is a combo press, which sets it to null and replaces both lists.

That makes the window one-sided. It decides which older presses count towards a new match, but it never takes away a match that already exists. Take a period of 1 with presses at 0, 0.2 and 0.4 minutes that match some rule. successCombo is set, and the battle controller, which checks IsSuccessCombo after a press, probably shows the button through SetSelectComboActive. If the player then waits five minutes and presses the combo button, ComboDamage still returns that rule's Damage, even though none of the three presses would survive the next trim.

The fix needs a way to run the trim without a press and to check the match against what is left. I am splitting the current AddHistory in two. A private CutExpiredHistory(DateTime now) holds the FindIndex and RemoveRange logic unchanged. AddHistory(buttonIndex, dateTime) only appends. AddButtonIndex reads DateTime.Now once, cuts, then adds with the same time. That is exactly the current order of measuring against the press time first and appending afterwards, so behaviour on a press stays the same. CutExpiredHistory also reports whether it removed anything. It returns false when FindIndex gives 0 and when the history is empty, where FindIndex gives -1 and Count is 0. Otherwise it removes the prefix and returns true.

On top of that sits an internal RefreshCombo(), meant to be called regularly between presses, for example once per frame from the battle controller's update. It passes DateTime.Now to RefreshCombo(DateTime now). The second form exists so a play-mode test can hand in a time well past the window instead of waiting minutes of real time. It returns true only when it drops a match, so the caller can react if it needs to, for example by refreshing other UI.

The first check in RefreshCombo is whether successCombo is null, and if so it returns false without touching anything. This check matters for more than speed. When a combo press comes in, AddButtonIndex clears the match, and the battle controller then calls SetSelectComboDisable(IsComboAttackNow). With labelOnly true that leaves the combo button up while the combo attack plays. If RefreshCombo hid the button whenever there was no match, it would pull the button away in the middle of that attack. The early return keeps it out of that state entirely.

If there is a match, the history is cut against now. If nothing aged out, the history is unchanged since the last press or cut, and so is the match, so the method returns false. If something was removed, only the kept rule is asked again, through successCombo.IsValid(history). When it still holds, the match stays. When it does not, successCombo becomes null and SetSelectComboDisable() with its default hides the button.

I considered re-running the full comboRuleList.Find after the cut, as AddButtonIndex does, and decided against it. Depending on how IsValid reads the list, dropping old entries from the front could make a different rule match, or make one match where none did. That would switch the button image or make a combo appear with no input from the player. AddButtonIndex's rule that the first matching row in file order wins belongs to a press. RefreshCombo should only ever keep or withdraw what a press produced, never choose. Asking the kept rule alone also gives the right answer whichever way IsValid works. If it looks at the tail, cutting the head only breaks the match once an entry the rule needs is gone. If it compares the whole list, any cut breaks the match, which is also right, since the sequence that matched no longer exists.

I also considered storing a separate expiry time for the match, for example the time of the first press plus the period. That does not work, because the class cannot tell which entries a rule used. The history can hold extra older presses that the rule ignores, and an expiry based on the first press would withdraw a combo that is still fully inside the window. Trimming and asking the rule avoids guessing.

With the same example, a refresh at 0.9 minutes finds the first entry, 0.9 minutes old, still younger than 1. FindIndex gives 0, nothing is cut, and the method returns false. At 1.05 minutes the first entry is no longer under 1 and the second, at 0.85, is, so the index is 1. The first press is removed and the rule is asked about the last two presses. If it needs all three, the match is dropped and the button hides, and the method returns true. A later combo press can then no longer reach the old damage. Under the present lines, the button and ComboDamage would stay as they were after the third press until the next press.

Some remarks become false or incomplete and need mending. The file header now explains that RefreshCombo cuts aged entries between presses, withdraws a match that no longer holds and never picks a new one. successCombo gets a short summary of who sets and clears it. IsSuccessCombo's summary notes that it can turn false with no press. The AddHistory summary text stays, with a param entry for the new time argument. The trimming summary moves onto CutExpiredHistory, and the worked FindIndex comment moves with the code it explains.

Nothing callers use changes shape. AddButtonIndex, IsSuccessCombo, ComboDamage, ComboImageIndex, SetSelectComboActive, SetSelectComboDisable and SetInteractable keep their signatures and their results on a press. Until the battle controller starts calling RefreshCombo, behaviour is identical to today. Adding that call is probably a one-line addition to its update loop, but that still has to be checked, and that code is not part of this change. One ordering edge remains. If a refresh drops the match in the same frame the player clicks, the button is already inactive and the event system should not deliver the click. That is probably fine but should be confirmed in play.

A test should call AddButtonIndex with a matching sequence, then call RefreshCombo with a time just under the window and expect false with IsSuccessCombo still true. It should then call it just past the first press's window and expect true, IsSuccessCombo false and ComboDamage 0. A further call should return false, since the match is already gone. A last case should press the combo button and confirm that RefreshCombo at any later time returns false and leaves the combo button active.

@@ -5,6 +5,10 @@
  * kept in successCombo. A combo press clears both history lists and the match. ComboDamage,
  * ComboImageIndex and SetSelectComboActive read that match. buttonList is filled in the order
  * combo, left, center, right, so its positions equal the SELECT_ constants.
+ * Between presses BattleController should call RefreshCombo regularly, for example once a frame.
+ * It cuts the entries that have aged past the period and, when the kept match no longer holds for
+ * what remains, drops it and hides the combo button, so a combo is not offered after the presses
+ * that formed it have run out. RefreshCombo never picks a new match; only a press does.
  */
 using UnityEngine;
 using System;
@@ -30,6 +34,10 @@
 	/// </summary>
 	private List<int> history = new List<int>();
 	private List<DateTime> historyOfTime = new List<DateTime>();
+	/// <summary>
+	/// The rule matched by the latest press. A press sets it, a combo press clears it and
+	/// RefreshCombo clears it once it no longer holds for the history left after cutting old entries.
+	/// </summary>
 	private ComboRule successCombo;
 
 	/// <summary>
@@ -43,6 +51,7 @@
 
 	/// <summary>
 	/// 成功したコンボあったらtrue
+	/// It can turn false without a press when RefreshCombo finds the match has run out.
 	/// </summary>
 	internal bool IsSuccessCombo {
 		get {
@@ -100,7 +109,9 @@
 
 		// Only left, center and right presses reach the history. Find then returns the first rule
 		// in file order that matches, so earlier rows win when several fit.
-		AddHistory(buttonIndex);
+		var now = DateTime.Now;
+		CutExpiredHistory(now);
+		AddHistory(buttonIndex, now);
 
 		//コンボチェック
 		successCombo = comboRuleList.Find(rule => rule.IsValid(history));
@@ -111,6 +122,45 @@
 		// which is not a list index.
 		selectComboImage.sprite = comboImageList[ComboImageIndex];
 		selectCombo.SetActive(true);
+	}
+
+	/// <summary>
+	/// Cuts history entries older than commandHistoryPeriod minutes and checks whether the kept
+	/// match still holds for the entries left. When it does not, the match is dropped and the combo
+	/// button is hidden. Call it regularly between presses, for example once a frame, so that a combo
+	/// is not offered after the presses that formed it have run out.
+	/// </summary>
+	/// <returns>true when a match was dropped by this call</returns>
+	internal bool RefreshCombo() {
+		return RefreshCombo(DateTime.Now);
+	}
+
+	/// <summary>
+	/// RefreshCombo measured against the given time, so the expiry can be checked without waiting.
+	/// </summary>
+	/// <param name="now">time the history entries are measured against</param>
+	/// <returns>true when a match was dropped by this call</returns>
+	internal bool RefreshCombo(DateTime now) {
+		// With no match there is nothing to drop. This also leaves the combo button alone while a
+		// combo attack runs, because the combo press has already cleared the match.
+		if (successCombo == null) {
+			return false;
+		}
+
+		if (!CutExpiredHistory(now)) {
+			// Nothing aged out, so history and match are the same as after the last press.
+			return false;
+		}
+
+		// Only the kept rule is asked again. A full search over comboRuleList here could bring up a
+		// different or a new combo without any press.
+		if (successCombo.IsValid(history)) {
+			return false;
+		}
+
+		successCombo = null;
+		SetSelectComboDisable();
+		return true;
 	}
 
 	/// <summary>
@@ -138,13 +188,21 @@
 	/// コマンド履歴追加
 	/// </summary>
 	/// <param name="buttonIndex"></param>
-	private void AddHistory(int buttonIndex) {
-		//時刻取得
-		var dateTime = DateTime.Now;
-
-		//指定時間以上前をカット
+	/// <param name="dateTime">time of the press; cut the history with the same time first</param>
+	private void AddHistory(int buttonIndex, DateTime dateTime) {
+		//履歴更新
+		history.Add(buttonIndex);
+		historyOfTime.Add(dateTime);
+	}
+
+	/// <summary>
+	/// 指定時間以上前をカット
+	/// </summary>
+	/// <param name="now">time the entries are measured against</param>
+	/// <returns>true when at least one entry was removed</returns>
+	private bool CutExpiredHistory(DateTime now) {
 		int removeCountOfHistory = historyOfTime.FindIndex(
-			o => (dateTime - o).TotalMinutes < TuningValues.Instance.commandHistoryPeriod);
+			o => (now - o).TotalMinutes < TuningValues.Instance.commandHistoryPeriod);
 
 		// FindIndex gives the first entry younger than commandHistoryPeriod minutes. Times are
 		// appended in order, so every entry before it is older, and -1 means all entries are old.
@@ -154,14 +212,13 @@
 			removeCountOfHistory = historyOfTime.Count;
 		}
 
-		if (0 < removeCountOfHistory) {
-			history.RemoveRange(0, removeCountOfHistory);
-			historyOfTime.RemoveRange(0, removeCountOfHistory);
-		}
-
-		//履歴更新
-		history.Add(buttonIndex);
-		historyOfTime.Add(dateTime);
+		if (removeCountOfHistory == 0) {
+			return false;
+		}
+
+		history.RemoveRange(0, removeCountOfHistory);
+		historyOfTime.RemoveRange(0, removeCountOfHistory);
+		return true;
 	}
 
 	#endregion
